The sphere's laser attack is always a single sweep. The beam runs from the anchor farthest from the player to the nearest one, holds there and shuts down, so a player who has avoided it once is safe for the rest of the attack. We want an attack to be configurable to make several sweeps. Each further sweep should start where the beam stopped and head for the nearest other anchor, judged from where the player is by then, after a configurable harmless rest. Each sweep may hurt the player once. The beam should not turn back for a dead player. Unconfigured attacks must behave exactly as now.

The attack as written is one straight movement. It takes a start anchor far from the player, takes the nearest anchor as the end, and lets lerp climb from 0 until it is no longer below 1. After that comes the half-second hold and the shutdown. Both anchors are settled before the beam appears and nothing reconsiders them, so the player has one line to read and one crossing to survive.

The obstacle to a second sweep is that everything belonging to a sweep is set up once, ahead of the loop. The end anchor comes from an inline search, lerp starts at 0 once, and isHitPlayer becomes false once. Simply letting lerp run longer achieves nothing, because Vector3.Lerp clamps at the end position and the beam just stands there. A further sweep needs a new pair of anchors, a fresh lerp and a fresh hit flag.

A caller could run the whole attack twice instead, but that repeats the warned charge and the closing delay, and it picks the farthest anchor again, so the beam disappears and jumps. The appeal of a return sweep is that the beam stays lit and changes direction, which has to happen inside the loop that draws it.

I also consider wrapping the while loop in an outer for loop, or moving the sweep into a coroutine of its own. The first reindents all of the raycast code for little gain. The second depends on how ExecuteAI is driven, since a yielded IEnumerator only runs if the driver supports nesting, and that would have to be checked. Restarting the sweep at the bottom of the existing loop avoids both: when lerp has reached 1 and sweeps remain, I reset the state and let the same loop carry on.

For the destination I want the anchor nearest to the player at that moment, leaving out the one the beam rests on. Without that exclusion, a player who stays put gets the same anchor again and the beam never moves. Simply going back to the previous start would be easier, but it ignores where the player has gone. With the nearest other anchor the beam tends to stay around the player, and often passes over someone standing between two anchors.

The existing search for the nearest anchor can then become a method that takes the start and is used for every sweep. The first sweep must not change. The present search seeds with the largest distance and compares with >=, so the last of equally near anchors wins; I keep that comparison and seed with infinity, which gives the same winner. Leaving out the start only matters for the first sweep if the start would itself have been chosen, which is the single-anchor case the present comment describes. There the method falls back to the start, so start and end are still the same point.

Take three anchors A, B and C at distances 10, 4 and 6 from a player who stands still. Today the beam goes from A to B and the attack is over. With three sweeps it goes from A to B, then from B to C, because 6 is less than 10 and B is excluded, and then from C back to B at 4. If the player moves towards A during the first sweep so that A becomes closer than C, the second sweep goes to A instead.

The rest between sweeps matters because of the hit flag. Suppose the player is standing in the beam as it reaches its end anchor and has already been hit. If the flag clears and the next sweep starts at once, the very next frame can hit them again from practically the same aim, which feels like one hit counted double. A rest in which the beam does no damage gives them time to step out. Someone who stays in the beam is hit again once the next sweep begins, which is fair.

During that rest I keep running the normal loop body instead of yielding a WaitForSeconds. The loop calls ForceShow on every frame, and its comment says the ray is forced visible that way, so a long wait could probably let the ray vanish. Holding lerp at 0 with the start set to the anchor just reached keeps the aim where it was, while the ray length and the impact particle still follow whatever the beam strikes. The only thing to suppress is the damage. I decide whether the beam is turning at the top of each frame, before the timer is reduced, so the frame that uses up the last of the rest is harmless too.

On timing, with beamSpeed at 5 a single sweep lasts about 5 seconds. Three sweeps with a half-second rest come to roughly 5 + 0.5 + 5 + 0.5 + 5, or 16 seconds, before the final hold. That is long, so whoever sets a higher count will probably want to lower BeamSpeed too, and I leave that choice to them. With BeamSpeed at 0 each sweep still finishes in one frame, and the rests then make up most of the attack.

Death needs one decision. When a sweep ends and the player is dead, the beam should not turn round, so I test IsDead at that point, and the loop then ends and falls into the usual hold. A sweep that is already running finishes even if the player dies in it, as it does today. A death from another source during the rest still lets the sweep that follows play out; its target has already been chosen, and cutting the beam off in the middle of its movement would be a separate change in behaviour.

The settings follow the properties already in the class: a count that cannot go below 1 and a rest that cannot go below 0. The count defaults to 1. The sphere enemy constructs this attack and sets ChargeTime to 3, and neither of those has to change. With a count of 1 there are no sweeps left over, the turn timer stays at 0, the damage condition reduces to the present one, and the loop ends where it ends now.

The evade state needs no extra calls. StartEvade comes before the anchors are chosen, and the header comment places its end after the sweep, so it naturally covers all the sweeps. That header does need rewording, because it describes one sweep and one choice of end. I do not warn the player again before each return; the beam is already visible and resting, and whether Warn is safe while evading would have to be checked.

A test should first pin the default: one sweep, the same two anchors, and at most one DealDamage. Then, with two sweeps and a player kept in the beam, it should see exactly two hits and none during the rest. Others should check that the second sweep picks its anchor from the player's position when the first one ends, that a single anchor leaves the beam aimed at the same point throughout, and that a player killed in the first sweep gets no second one.

@@ -1,8 +1,10 @@
 /*
- * Runs a laser-beam sweep. After a warned charge, it picks the beam anchor farthest from the
- * player as the start and the nearest as the end. Each frame it aims the weapon front along the
- * line between them, raycasts, damages the player at most once per sweep, and sizes the ray and
- * impact particle to the hit. The player's evade state starts before the sweep and ends after it,
+ * Runs one or more laser-beam sweeps. After a warned charge, it picks the beam anchor farthest
+ * from the player as the start and the nearest as the end. Each frame it aims the weapon front
+ * along the line between them, raycasts, damages the player at most once per sweep, and sizes the
+ * ray and impact particle to the hit. If further sweeps are set, the beam rests where it ended and
+ * then sweeps on to the nearest other anchor, unless the player is dead. The player's evade state
+ * starts before the first sweep and ends after the last one,
  * and sound, particles, muzzle and ray are stopped before the closing delay.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
     /// </summary>
     private float beamSpeed = 5f;
     private float delay = 1f;
+    /// <summary>
+    /// Sweeps made in one attack. Each one after the first starts where the previous one ended.
+    /// </summary>
+    private int sweepCount = 1;
+    /// <summary>
+    /// Seconds the beam rests, without doing damage, before each further sweep.
+    /// </summary>
+    private float turnDelay = 0.5f;
 
     public EntityAISphereShootLaserBeam(EntityEnemy _entity, PlayerController _player, Weapon _weapon, 
         ParticleSystem _particle, LayerMask _mask, Transform[] _beamPos):base(_entity)
@@ -76,6 +86,56 @@
             if (delay < 0f)
                 delay = 0f;
         }
+    }
+
+    public int SweepCount
+    {
+        get
+        {
+            return sweepCount;
+        }
+        set
+        {
+            sweepCount = value;
+            if (sweepCount < 1)
+                sweepCount = 1;
+        }
+    }
+
+    public float TurnDelay
+    {
+        get
+        {
+            return turnDelay;
+        }
+        set
+        {
+            turnDelay = value;
+            if (turnDelay < 0f)
+                turnDelay = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Finds the anchor nearest to the player, leaving out the one the sweep starts from.
+    /// The last of equally near anchors wins. With no other anchor, the start itself is returned.
+    /// </summary>
+    private Transform FindSweepEnd(Transform _startPos)
+    {
+        Transform endPos = _startPos;
+        float nearDistance = Mathf.Infinity;
+        for (int i = 0; i < beamPos.Length; i++)
+        {
+            if (beamPos[i] == _startPos)
+                continue;
+            float distance = Vector3.Distance(player.transform.position, beamPos[i].position);
+            if (nearDistance >= distance)
+            {
+                nearDistance = distance;
+                endPos = beamPos[i];
+            }
+        }
+        return endPos;
     }
 
     public override IEnumerator ExecuteAI()
@@ -90,7 +150,6 @@
 
         Transform startPos = null;
         Transform endPos = null;
-        float nearDistance = 0f;
         float farDistance = 0f;
         // find the longest distance. and make it the startpoint.
         for (int i = 0; i < beamPos.Length; i++)
@@ -103,20 +162,11 @@
                 startPos = beamPos[i];
             }
         }
-        // Seeding with the largest distance and using >= lets the last of equally near anchors
-        // win; with a single anchor, start and end are the same point.
-        nearDistance = farDistance;
         // find the shortest distance. and make it the endpoint.
-        for (int i = 0; i < beamPos.Length; i++)
-        {
-            float distance = Vector3.Distance(player.transform.position, beamPos[i].position);
-            if (nearDistance >= distance)
-            {
-                nearDistance = distance;
-                endPos = beamPos[i];
-            }
-        }
-
+        endPos = FindSweepEnd(startPos);
+
+        int sweepsLeft = sweepCount - 1;
+        float turnTime = 0f;
         float lerp = 0f;
         bool isHitPlayer = false;
 
@@ -126,9 +176,18 @@
 
         while (lerp < 1f)
         {
-            // With beamSpeed 5 at 60 fps, lerp rises about 0.0033 per frame, so the sweep takes
-            // about 300 frames.
-            lerp += Time.deltaTime / beamSpeed;
+            // While turning, lerp stays at 0, so the beam rests on the anchor it has just reached.
+            bool isTurning = turnTime > 0f;
+            if (isTurning)
+            {
+                turnTime -= Time.deltaTime;
+            }
+            else
+            {
+                // With beamSpeed 5 at 60 fps, lerp rises about 0.0033 per frame, so the sweep takes
+                // about 300 frames.
+                lerp += Time.deltaTime / beamSpeed;
+            }
             // The ray is forced visible every frame of the sweep.
             weapon.ray.ForceShow();
             weapon.front.LookAt(Vector3.Lerp(startPos.position, endPos.position, lerp));
@@ -144,7 +203,7 @@
                     {
                         // The flag limits damage to one DealDamage per sweep, even when the beam
                         // crosses the player for many frames.
-                        if (isHitPlayer == false)
+                        if (isHitPlayer == false && isTurning == false)
                         {
                             player.DealDamage(entity, weapon, 1f);
                             isHitPlayer = true;
@@ -161,6 +220,16 @@
                 particle.transform.position = weapon.front.position + weapon.front.forward * 100f;
             }
             yield return null;
+            // Start the next sweep from the anchor just reached, aimed by where the player is now.
+            if (lerp >= 1f && sweepsLeft > 0 && player.IsDead == false)
+            {
+                sweepsLeft--;
+                startPos = endPos;
+                endPos = FindSweepEnd(startPos);
+                turnTime = turnDelay;
+                lerp = 0f;
+                isHitPlayer = false;
+            }
         }
         // The beam holds at its end point for 0.5 s before everything is shut down.
         yield return new WaitForSeconds(0.5f);
